The box-crushing behaviour of the character's foot detector can only be tuned by editing code. The speeds that make a falling or thrown box "fast" (3 sideways, 2 rising, 2 falling), the share of the box's height that must be above the feet (a third), and the radius within which a box keeps the crush flag set (0.4) are literal numbers. Designers want to adjust these per character or per level in the inspector. The current defaults must behave exactly as today, and nonsensical values such as a zero divisor should be prevented.

In `Update`, the crush flag on the parent's `CharacterControllerScript` is cleared whenever `Physics2D.OverlapCircle(transform.position, 0.4f, caisseLayers)` finds nothing, so the clear radius is a fixed 0.4. In `OnTriggerEnter2D`, a trigger collider on a box layer is first sorted into fast or slow with one long expression that fetches the `Rigidbody2D` four times. It compares velocity.x with 3 and -3 and velocity.y with 2 and -2. A fast box crushes only when `other.transform.position.y - other.bounds.size.y / 3` is above the detector. A slow box is pushed with `pushX` and `pushY`.

The push strength and `sensitivityMovings` are already public fields. The crush rules sit right beside them, yet none of their numbers can be set in the inspector. That gap is the whole motivation. Tuning a level with heavier boxes or a taller character currently means changing source that every instance shares.

I want five public fields whose defaults reproduce today's numbers exactly. `fastSpeedX` defaults to 3, `riseSpeedY` to 2, `fallSpeedY` to 2, `crushHeightDivisor` to 3 and `crushClearRadius` to 0.4f. I keep the height rule as a divisor rather than a fraction. `size.y / 3f` gives bit-for-bit the same result as the current `size.y / 3`, while multiplying by `1f/3f` could differ in the last bit. I could also fold the clear radius into the existing but unused `sensitivityCaisse` field. It defaults to 0.2f, though, so reusing it would silently change behaviour, and its name may already be set on serialized prefabs. A fresh field is safer.

I move the fast test into a small `IsFastBox(Vector2 velocity)` helper. The condition becomes readable as `velocity.x > fastSpeedX || (velocity.x < -fastSpeedX && velocity.y > riseSpeedY) || velocity.y < -fallSpeedY`, and the rigidbody is fetched once for this check. The grouping matches the current parentheses. The left-moving clause still requires rising, and falling is an independent alternative. Comparing a float with a float field instead of an int literal changes nothing, because C# promotes the int to float today anyway.

Bad inspector values need handling. A `crushHeightDivisor` of 0 would divide by zero and give an infinite or NaN offset, so I clamp it to at least 1 in `OnValidate`. At 1 the rule means the box's centre must be more than its full height above the feet. Negative speed thresholds would invert the meaning. For example, `fastSpeedX = -1` would count a box moving right at 0 as fast. A negative radius makes no sense either, so speeds and radius are clamped at 0. `OnValidate` runs only in the editor, which is exactly where these values get changed.

Here are two examples with the defaults. A box entering at velocity (-4, 2.5) passes -4 < -3 and 2.5 > 2, so it is fast under both the present and the new lines. It crushes if its centre minus a third of its height is above the feet. If a designer raises `fastSpeedX` to 5, the same box is no longer fast. It takes the push branch, and since it lies to the left, `sens` is -1 and it receives (-pushX, pushY). A box falling at (0, -2.5) is fast today and with the defaults. With `fallSpeedY` at 3 it is pushed instead.

Several comments need mending. The header says the flag is cleared within 0.4, and the comments in `OnTriggerEnter2D` spell out 3, -3, 2 and "a third". They will name the fields and the defaults instead. Nothing else moves. The moving-layer death check, the push branch, the layer mask test and the empty `OnTriggerExit2D` stay as they are. The level builder that spawns the object named "CrushDetect" and the test kit that destroys the component get identical behaviour, because every default equals the current literal.

A test should pin down the defaults. It should check that (-4, 2.5) and (0, -2.5) are fast and (2, 0) is not, and that a box at y = 1.5 with height 3 does not crush a detector at y = 0.5, since 1.5 - 1 = 0.5 is not greater than 0.5. It should then change `fastSpeedX` and `crushHeightDivisor` and assert that the classification follows them.

@@ -2,7 +2,8 @@
  * Watches the area at the character's feet: a moving-layer collider within sensitivityMovings
  * kills the character, a fast box entering from above marks it crushed, and a slow box is pushed
  * away. The crush flag goes to the parent's CharacterControllerScript and is cleared each frame
- * that no box-layer collider lies within 0.4.
+ * that no box-layer collider lies within crushClearRadius (0.4 by default). The speeds that make
+ * a box fast and the share of its height that must be above this point are set in the inspector.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
     public float pushX = 2000f;
     public float pushY = 1500f;
 
+    // A box is fast when moving right above fastSpeedX, moving left below -fastSpeedX while
+    // rising above riseSpeedY, or falling faster than fallSpeedY.
+    public float fastSpeedX = 3f;
+    public float riseSpeedY = 2f;
+    public float fallSpeedY = 2f;
+    // A fast box crushes when its centre minus its height divided by crushHeightDivisor is above
+    // this point.
+    public float crushHeightDivisor = 3f;
+    public float crushClearRadius = 0.4f;
+
+    void OnValidate()
+    {
+        fastSpeedX = Mathf.Max(0f, fastSpeedX);
+        riseSpeedY = Mathf.Max(0f, riseSpeedY);
+        fallSpeedY = Mathf.Max(0f, fallSpeedY);
+        crushHeightDivisor = Mathf.Max(1f, crushHeightDivisor);
+        crushClearRadius = Mathf.Max(0f, crushClearRadius);
+    }
+
     void Update()
     {
         // Repeats every frame the overlap lasts, until GameController.end is set.
@@ -25,7 +45,7 @@
             transform.parent.GetComponent<CharacterControllerScript>().GetGameControllerScript().setCharaIsDead(true);
             transform.parent.GetComponent<CharacterControllerScript>().GetSoundScript().PlaySound("end_failure", -1, 0);
         }
-        if (!Physics2D.OverlapCircle(transform.position, 0.4f, caisseLayers))
+        if (!Physics2D.OverlapCircle(transform.position, crushClearRadius, caisseLayers))
         {
             transform.parent.GetComponent<CharacterControllerScript>().SetCrushed(false);
         }
@@ -37,13 +57,13 @@
         // that bit is already set; layer 8, for example, is bit 256.
         if (other.isTrigger && caisseLayers == (caisseLayers | (1 << other.gameObject.layer)))
         {
-            // Fast means moving right above 3, moving left below -3 while rising above 2, or
-            // falling faster than 2.
-            if (other.GetComponent<Rigidbody2D>().velocity.x > 3 || ((other.GetComponent<Rigidbody2D>().velocity.x < -3 && other.GetComponent<Rigidbody2D>().velocity.y > 2) || (other.GetComponent<Rigidbody2D>().velocity.y < -2)))
+            // Fast means moving right above fastSpeedX, moving left below -fastSpeedX while
+            // rising above riseSpeedY, or falling faster than fallSpeedY (3, 2 and 2 by default).
+            if (IsFastBox(other.GetComponent<Rigidbody2D>().velocity))
             {
-                // Only a box whose centre minus a third of its height is above this point counts
-                // as crushing.
-                if (other.transform.position.y - other.bounds.size.y / 3 > transform.position.y)
+                // Only a box whose centre minus its height divided by crushHeightDivisor (a third
+                // by default) is above this point counts as crushing.
+                if (other.transform.position.y - other.bounds.size.y / crushHeightDivisor > transform.position.y)
                 {
                     transform.parent.GetComponent<CharacterControllerScript>().SetCrushed(true);
                 }
@@ -65,6 +85,11 @@
         }
     }
 
+    bool IsFastBox(Vector2 velocity)
+    {
+        return velocity.x > fastSpeedX || (velocity.x < -fastSpeedX && velocity.y > riseSpeedY) || velocity.y < -fallSpeedY;
+    }
+
     void OnTriggerExit2D(Collider2D other)
     {
     }
